LoadAll in the batch DLL list is an empty stub: it returns OK without loading anything, and DLLCodePath is stored but never used. Each plug-in can only be loaded one at a time by its full path. Make LoadAll load every DLL in the configured folder that is not loaded yet. It should use the same names callers build from that folder and obey the same batch-time cut-off. It should keep going past a failing DLL and say which DLLs failed and why. DLLs older than the batch must raise the restart flag. OK must mean that nothing failed.

Today LoadAll does nothing at all: its body is a bare return of "OK". The class already has a field for the plug-in folder, DLLCodePath, and a restart flag, MustRestart, yet neither is read or written by any method in this class. A host that wants every plug-in ready at start-up, instead of loading each one on first use, calls LoadAll, gets OK, and still has an empty LoadedDDLs list. The OK is actively misleading, because it claims a load that never happened.

The loading logic itself already exists in LoadSingle. It refuses when no batch is set, refuses a DLL created before the batch's last write, loads the assembly, and picks the Functions or Where class depending on whether the name ends with FnCore.dll. It then appends a DLLComponent. Every failure is wrapped into one ApplicationException whose message starts with "Load DLL <name> failed.". So LoadAll does not need a second copy of the reflection code. It should enumerate the folder and call LoadSingle for each candidate, passing 0 as the parameter count. That is exactly what the code that loads plug-ins on demand passes today, so components loaded in bulk look the same as components loaded lazily.

Naming is the part that needs care. Lookups compare the stored Name exactly with ==. The rest of the program builds lookup keys as the trimmed folder string followed directly by the DLL file name, and checks Exists on that string before calling LoadSingle. If LoadAll stored names in a different form, such as a Path.Combine result or a normalised full path, every later Exists check would miss. LoadSingle would then append a duplicate, and the entry LoadAll stored would never be found. So LoadAll builds each name as DLLCodePath trimmed, then a directory separator if the trimmed text does not already end with one, then Path.GetFileName of the enumerated file. When DLLCodePath holds the same folder string that callers use, the keys match character for character. That folder string must already end in a separator for the callers' own concatenation to give a valid path, so appending one only when it is missing keeps both forms equal.

A DLL that is already in the list, by exact name, is skipped and counted as already loaded. This makes LoadAll safe to call more than once. It also avoids adding the duplicate entries that the Add comment warns about.

The batch cut-off raises a design question. LoadSingle enforces it, but its message is folded into the generic "Load DLL ... failed." text, so LoadAll could not tell a stale DLL from a broken one without parsing strings. I repeat the same comparison in LoadAll: a FileInfo CreationTime below dtBatchModified. A file that fails it is not attempted. It is recorded with its own message and sets MustRestart to true. The comparison is the same strict less-than that LoadSingle uses, so a DLL created at exactly the batch's write time still loads. LoadSingle keeps its own check, so nothing changes for direct callers.

MustRestart is only ever set to true here, never cleared. Other parts of the program may raise it for their own reasons, and one clean LoadAll run does not prove that an earlier stale condition is gone. A restart flag that silently drops back to false would be worse than one that stays raised.

Errors are collected instead of thrown. IntegrityCheck already reports its findings as returned strings, and a folder scan should not stop at the first broken plug-in. A folder may well hold helper assemblies that contain neither the Functions nor the Where type. For such a file, CreateInstance and GetType give nothing and LoadSingle throws its wrapped exception. In LoadAll that shows up as one failure line among the others, and the remaining DLLs still load. Because LoadSingle appends the component only as its last step, a failed load never leaves a half-built entry in the list.

The individual messages are kept in a public list of strings that is emptied at the start of each run. A caller can inspect the failures without parsing the returned text. The returned text itself is OK only when that list is empty. Otherwise it is a summary line with the loaded, already-loaded and failed counts. A restart hint follows when stale DLLs were found, then each message on its own line.

LoadAll has three early exits, each checked before any file is touched. With no batch set it returns "Load DLLs failed. Batch not specified.", mirroring LoadSingle's refusal. It refuses the same way when DLLCodePath is empty after trimming, and when the folder does not exist. Each case also records one entry in the error list, so the list and the returned text never disagree.

Enumeration uses Directory.GetFiles with the *.dll pattern. On Windows a three-letter extension in a search pattern also matches longer extensions that begin with those letters, so I filter again with an ordinal, case-insensitive EndsWith(".dll"). The list is sorted by name, ordinal and ignoring case. Two runs over the same folder then report failures in the same order. The order also stays stable if the plug-ins ever come to depend on being loaded in a particular sequence. Both helpers, the file listing and the report formatting, are private, so the public surface grows only by the error list.

The report uses a StringBuilder, which needs System.Text among the imports. I also update the header comment, which describes only LoadSingle and lookups, so that it covers LoadAll. DLLCodePath and MustRestart get doc comments saying who reads and writes them. LoadSingle gets a short summary noting that LoadAll goes through it.

Here is a worked example. DLLCodePath is "C:\TS\Dll" and the batch was last written at 10:05. The folder holds A_FnCore.dll, created at 10:10, and B.dll, created at 10:00. Today LoadAll returns "OK" and LoadedDDLs stays empty. After the change, the folder becomes "C:\TS\Dll\". A_FnCore.dll loads through LoadSingle under the name "C:\TS\Dll\A_FnCore.dll" with ParameterLength 0. B.dll is not attempted and MustRestart becomes true. The result is "Load DLLs finished with errors. 1 loaded, 0 already loaded, 1 failed. 1 DLL(s) older than the batch. Restart Transformation Services.", then a new line with "DLL C:\TS\Dll\B.dll was created before last batch modification.". A second call loads nothing new: it counts A_FnCore.dll as already loaded, flags B.dll again, and returns the same failure count.

If both DLLs are newer than the batch and both contain the expected type, the call returns plain "OK", the error list is empty, and two components sit in the list. A later on-demand lookup that checks Exists on "C:\TS\Dll\" + "B.dll" finds the entry instead of loading it again.

Tests should pin down several behaviours. OK must come back only with an empty error list. A second call must add no duplicates. Stale DLLs must set MustRestart and must not be loaded. A non-plug-in DLL must be reported without stopping the others. Stored names must equal folder plus file name, both with and without a trailing separator in DLLCodePath. Each of the three early exits needs its own case. Nothing changes for LoadSingle, ExecuteFunction, ExecuteWhereClause, NoParameters or IntegrityCheck.

@@ -4,12 +4,15 @@
  * before LoadSingle runs, because the batch's last write time is the cut-off: a DLL created
  * earlier than that is refused. IntegrityCheck later reports that a restart is needed when the
  * batch has been written after any loaded DLL was created. Lookups compare the stored name exactly
- * and use the first match.
+ * and use the first match. LoadAll does the same as LoadSingle for every DLL in DLLCodePath that
+ * is not in the list yet, collecting failures instead of stopping at the first one, and raises
+ * MustRestart for any DLL there that is older than the batch.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using System.Data.SqlClient;
 
@@ -58,19 +61,98 @@
 		/// the list but only the first entry is ever found by a lookup.
 		/// </summary>
 		public List<DLLComponent> LoadedDDLs = new List<DLLComponent>();
+		/// <summary>
+		/// Folder that LoadAll scans. Names of the DLLs it loads start with this text, trimmed and
+		/// ending in a directory separator.
+		/// </summary>
 		public string DLLCodePath="";
 		
 		public string WorkspaceName="";
+		/// <summary>
+		/// Set by LoadAll when a DLL in DLLCodePath is older than the batch. LoadAll never clears it.
+		/// </summary>
 		public  bool MustRestart=false;
-
-
-
+		/// <summary>
+		/// Messages of the failures from the last LoadAll run, in the order they occurred. Emptied
+		/// at the start of each run.
+		/// </summary>
+		public List<string> LoadErrors = new List<string>();
+
+
+
+		/// <summary>
+		/// Loads every DLL in DLLCodePath that is not in the list yet, through LoadSingle with a
+		/// parameter count of 0. Each name is DLLCodePath trimmed, with a directory separator
+		/// appended when it lacks one, followed by the file name, so it matches names built by
+		/// concatenating the same folder string. A failure does not stop the scan: its message is
+		/// kept in LoadErrors. A DLL created before the batch's last write is not attempted and
+		/// sets MustRestart. Returns OK when nothing failed, otherwise a summary of the run
+		/// followed by one line per failure.
+		/// </summary>
 		public string LoadAll()
 		{
-		
-
-			return("OK");
-
+			this.LoadErrors.Clear();
+
+			if (this.strBatchName=="") 
+			{
+				this.LoadErrors.Add("Batch not specified.");
+				return("Load DLLs failed. Batch not specified.");
+			}
+
+			string strFolder=this.DLLCodePath.Trim();
+			if (strFolder=="")
+			{
+				this.LoadErrors.Add("DLL path not specified.");
+				return("Load DLLs failed. DLL path not specified.");
+			}
+			if (Directory.Exists(strFolder)==false)
+			{
+				this.LoadErrors.Add("DLL path " + strFolder + " does not exist.");
+				return("Load DLLs failed. DLL path " + strFolder + " does not exist.");
+			}
+			if (!strFolder.EndsWith(Path.DirectorySeparatorChar.ToString()) && !strFolder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+			{
+				strFolder=strFolder + Path.DirectorySeparatorChar;
+			}
+
+			int iLoaded=0;
+			int iSkipped=0;
+			int iStale=0;
+
+			foreach (string strFile in this.ListDLLFiles(strFolder))
+			{
+				string strName=strFolder + Path.GetFileName(strFile);
+
+				if (this.Exists(strName))
+				{
+					iSkipped++;
+					continue;
+				}
+
+				// Same cut-off as LoadSingle, checked here so a stale DLL is reported as such
+				// and raises MustRestart instead of ending up among the general failures.
+				FileInfo fifo=new FileInfo(strName);
+				if (fifo.CreationTime< this.dtBatchModified)
+				{
+					this.LoadErrors.Add("DLL " + strName + " was created before last batch modification.");
+					this.MustRestart=true;
+					iStale++;
+					continue;
+				}
+
+				try
+				{
+					this.LoadSingle(strName, 0);
+					iLoaded++;
+				}
+				catch (Exception eLoad)
+				{
+					this.LoadErrors.Add(eLoad.Message);
+				}
+			}
+
+			if (this.LoadErrors.Count==0) return("OK");
+			return(this.FormatLoadReport(iLoaded, iSkipped, iStale));
 		}
 
 
@@ -94,6 +176,9 @@
 		
 		}
 
+		/// <summary>
+		/// Loads one DLL by its full path. LoadAll calls this for each new file in DLLCodePath.
+		/// </summary>
 		public void LoadSingle(string DLLName, int NoParameters)
 		{
 		try
@@ -231,6 +316,46 @@
 			foreach (DLLComponent e in this.LoadedDDLs)
 				if (e.Name ==Name) return(true);
 			return(false);
+		}
+
+		/// <summary>
+		/// Lists the files in Folder whose names end with .dll, ignoring case, sorted by name so
+		/// LoadAll always works through them in the same order. The extra check drops names such
+		/// as x.dllx that the *.dll pattern also returns on some file systems.
+		/// </summary>
+		private List<string> ListDLLFiles(string Folder)
+		{
+			List<string> lstFiles=new List<string>();
+			foreach (string strFile in Directory.GetFiles(Folder, "*.dll"))
+			{
+				if (strFile.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) lstFiles.Add(strFile);
+			}
+			lstFiles.Sort(StringComparer.OrdinalIgnoreCase);
+			return(lstFiles);
+		}
+
+		/// <summary>
+		/// Builds the text LoadAll returns when something failed: one summary line with the counts,
+		/// a restart hint when stale DLLs were found, then each message from LoadErrors on a line
+		/// of its own.
+		/// </summary>
+		private string FormatLoadReport(int Loaded, int Skipped, int Stale)
+		{
+			StringBuilder sbReport=new StringBuilder();
+			sbReport.Append("Load DLLs finished with errors. ");
+			sbReport.Append(Loaded.ToString() + " loaded, ");
+			sbReport.Append(Skipped.ToString() + " already loaded, ");
+			sbReport.Append(this.LoadErrors.Count.ToString() + " failed.");
+			if (Stale>0)
+			{
+				sbReport.Append(" " + Stale.ToString() + " DLL(s) older than the batch. Restart Transformation Services.");
+			}
+			foreach (string strError in this.LoadErrors)
+			{
+				sbReport.Append(Environment.NewLine);
+				sbReport.Append(strError);
+			}
+			return(sbReport.ToString());
 		}
 
 		/// <summary>
